When an actor's current or action target is destroyed, whoever subscribes to TargetAgent's change delegates never hears about it. Even assigning null afterwards stays silent, because the destroyed target already compares equal to null. Anything that shows the target from those callbacks can go on presenting an object that is gone.

Subscribers should be told, with null, when a held target is destroyed: once per loss and per target, without waiting for an assignment, and also if null is assigned first. The ActorController should still hear only about assignments, and ordinary target changes should notify as they do today.

Both setters decide whether to notify by comparing the held target with the new value through Unity's overloaded inequality. That works while the held object is alive. Once it has been destroyed, Unity treats the reference as equal to null, although the field still refers to the old object. Destruction itself assigns nothing, so no setter runs, and Update, which could look for it, has an empty body. The subscribers' last news is therefore the object that no longer exists.

Take an actor whose CurrentTarget is enemy A. A is destroyed and some code then sets CurrentTarget to null. Today the controller gets On_SetCurrentTarget with null and the destroyed A, then m_CurrentTarget != value evaluates to false, so the field keeps the dead reference and chageCurrentTargetDelegate is not called. The explicit clearing is swallowed exactly when it matters. If nobody assigns anything, not even the controller call happens. The same holds for the action target, which ActorController does set to null in places, and the dungeon page hooks both delegates, so I take this to be a practical gap and not a theoretical one.

What I need is a way to tell "never had a target" from "had one that is gone". Unity's equality cannot do it, but a reference comparison can: a destroyed target is a reference that is not really null and yet equals null under Unity's operator. A small static check, isDestroyed, expresses that. It gives false for a plain null and for a live object, and true only for the destroyed one.

Update then asks that question about each target and, when the answer is yes, moves the field to null and calls the matching delegate with null. I prefer this to hooking something onto the target object, because a target can be any GameObject and this class should not have to attach components to it. Two cheap checks per frame are a fair price, and the method already exists with nothing in it. Since Destroy takes effect later in the frame, the loss is normally noticed on the next Update.

The shortest version would have Update assign null through the properties. I decide against it because the setters also call On_SetCurrentTarget and On_SetActionTarget, and the controller's contract is that it hears about assignments. Its handlers probably carry gameplay consequences, and having them run because an enemy vanished is more than the delegates need. So the storing and notifying part moves into one private method per target, shared by setter and Update, while the controller calls stay in the setters where they are. The header comment should state this, since it is a deliberate asymmetry.

The setters need the check too. If null is assigned after the destruction but before the next Update, the condition now also passes when the held target is destroyed. In the example, assigning null after A is gone stores a real null and calls the delegate once with null; the following Update finds a plain null and stays quiet. If nothing is assigned, Update delivers that same single call. If a live B is assigned first, the inequality is true as it is now, subscribers get B, and no separate null precedes it, which is right because they already have newer information.

One trap is a caller passing an object that is already destroyed while a live target is held. The present code stores it and notifies once. If I stored it as it came, Update would then see a destroyed target and notify a second time for the same loss. The shared methods therefore keep a real null whenever the value equals null, and still hand the subscriber the value the caller passed. A side effect is that the getter returns a real null after such a case, which compares the same under Unity's equality.

When one object is both targets, each delegate fires once, current before action. The two checks in Update run in sequence, so if the first callback assigns a fresh ActionTarget, the second check looks at the new object and does nothing. In both methods the field is set before the delegate is called, as it is today, so a subscriber that reads the property inside its callback finds it up to date. A missing subscriber remains harmless, because the null check on the delegate moves along with the call.

Tests should pin down, for each target, that destroying it and letting a frame pass gives exactly one callback with null, and that a further frame gives none. They should cover null assigned immediately after the destruction, a live replacement assigned before the next Update, and a destroyed object assigned over a live one, each with a single callback. One more should check that a loss found in Update does not reach the controller, and that assigning the same live target again still tells the controller but not the subscriber.

@@ -1,13 +1,15 @@
 /*
  * Keeps an actor's current target and action target, and reports every assignment to the actor's
  * ActorController with the new value and both previous targets. Subscribers to the two delegates
- * are called only on real changes. The is* helpers compare with Unity's equality, so a destroyed
- * target counts as null.
+ * are called only on real changes. The destruction of a held target is such a change: it reaches
+ * them once, as null, but not the controller, since nothing was assigned. The is* helpers compare
+ * with Unity's equality, so a destroyed target counts as null.
  */
 using UnityEngine;
 
 public sealed class TargetAgent : ActorAgentBase
 {
+    // Called with the new target, or with null when the target is cleared or has been destroyed.
     public delegate void ChageTargetDelegate(GameObject target);
     public ChageTargetDelegate chageActionTargetDelegate;
     public ChageTargetDelegate chageCurrentTargetDelegate;
@@ -25,13 +27,10 @@
                 m_ActorController.On_SetCurrentTarget(value, m_CurrentTarget, m_ActionTarget);
             }
 
-            if (m_CurrentTarget != value)
+            // A destroyed target equals null, so assigning null over it needs the second check.
+            if (m_CurrentTarget != value || isDestroyed(m_CurrentTarget))
             {
-                m_CurrentTarget = value;
-                if (null != chageCurrentTargetDelegate)
-                {
-                    chageCurrentTargetDelegate(value);
-                }
+                ChangeCurrentTarget(value);
             }
         }
     }
@@ -46,19 +45,51 @@
             // must be set before ActionTarget is assigned.
             m_ActorController.On_SetActionTarget(value, m_CurrentTarget, m_ActionTarget);
 
-            if (m_ActionTarget != value)
+            // Same second check as in CurrentTarget.
+            if (m_ActionTarget != value || isDestroyed(m_ActionTarget))
             {
-                m_ActionTarget = value;
-                if (null != chageActionTargetDelegate)
-                {
-                    chageActionTargetDelegate(value);
-                }
+                ChangeActionTarget(value);
             }
         }
     }
 
     void Update()
     {
+        // Destroying a target assigns nothing here, so the loss has to be looked for.
+        if (isDestroyed(m_CurrentTarget))
+        {
+            ChangeCurrentTarget(null);
+        }
+
+        if (isDestroyed(m_ActionTarget))
+        {
+            ChangeActionTarget(null);
+        }
+    }
+
+    // Both methods store a destroyed object as plain null, or Update would report it once more.
+    private void ChangeCurrentTarget(GameObject target)
+    {
+        m_CurrentTarget = (target == null) ? null : target;
+        if (null != chageCurrentTargetDelegate)
+        {
+            chageCurrentTargetDelegate(target);
+        }
+    }
+
+    private void ChangeActionTarget(GameObject target)
+    {
+        m_ActionTarget = (target == null) ? null : target;
+        if (null != chageActionTargetDelegate)
+        {
+            chageActionTargetDelegate(target);
+        }
+    }
+
+    // True only for a reference that was set and whose object is gone, not for a plain null.
+    private static bool isDestroyed(GameObject target)
+    {
+        return !ReferenceEquals(target, null) && target == null;
     }
 
     public bool isCurrentTarget ( GameObject target )
